The schedule editor converts between a stored time, counted in quarter hours, and the hour and minute on screen in two separate places. Each spells out the unit length and the end-of-day case in its own way, with different bare numbers, so the two directions can drift apart unnoticed. The conversion rules should sit together, stated once, with every loaded and stored value unchanged.

A time in Tag is a count of 15-minute units, while the editor works with Stunde and Minute. SetzeZeitImZeitprogramm turns the hour and minute into units and makes 23:59 the special value 96. LadeElement goes the other way: it multiplies by 15 and, once the product reaches 1440, pulls it back to 1439. These are two halves of one rule, but the first speaks of 96 and the second of 1440 and 1439, and nothing in either points to the other. Anyone who touches the unit or the end of the day in one method has to know that the other exists.

I want both directions side by side as small private static functions, ZeitAusUhrzeit and MinutenAusZeit, sharing one constant for the unit length and one for the end of the day. The calling methods then keep only their own work, which is picking the segment's start or end and moving the value. Introducing constants alone would name the numbers but leave the rule split over two methods. A separate time type would be too much for two short calculations that, as far as I can tell, only this class needs.

The end-of-day test for storing has to stay a comparison of hour and minute separately. Comparing the total with 1439 looks neater, but Stunde and Minute are plain integers, and an odd pair such as 22 and 119 also totals 1439. Today that pair gives 95, and the neater test would turn it into 96. For loading, the comparison can move from minutes to units safely: the value is a whole number of units, so reaching 1440 minutes is exactly the same as reaching 96 units, and anything above 96 is still shown as 23:59.

Worked through, 6:40 is 400 minutes and gives 26 under the present lines and under the new ones; loading 26 gives 390 minutes, so 6:30, both ways. A stored 96 comes out as 1440 today and is cut to 1439; the new function returns 23 * 60 + 59 directly, and the editor gets 23 and 59 as before. Just below the limit, 95 gives 1425 minutes, which is 23:45 in both versions. LadeElement still sets Stunde first and Minute second, through the same properties, so anything bound to them is notified in the same order.

Callers go on using SetzeZeitImZeitprogramm and SelectedElementType as they do now, since both helpers are private. The schedule tests already drive this class with an hour of 6, a minute of 40 and a minute of 59, so they probably cover the storing side; that still has to be checked. What a test should pin down is the round trip: 96 loads as 23:59 and stores back as 96, 95 loads as 23:45 and stores back as 95, and 23:58 stores as 95, not as the end of the day.

@@ -102,11 +102,7 @@
             if (!ZeitElement(out segment, out start))
                 return;
 
-            byte zeit;
-            if (Stunde == 23 && Minute == 59)
-                zeit = 96;
-            else
-                zeit = (byte)((Stunde * 60 + Minute) / 15);
+            byte zeit = ZeitAusUhrzeit(Stunde, Minute);
 
             if (start)
                 Tag.Segment[segment].StartZeit = zeit;
@@ -123,17 +119,32 @@
             Tag.Segment[segment].Luftstufe = stufe;
         }
 
+        // The two directions of the time conversion. The end of the day (24:00) is no valid
+        // time of day for the editor, so 23:59 stands for it both ways.
+        private const int MinutenProEinheit = 15;
+        private const byte TagesEnde = 96;
+
+        private static byte ZeitAusUhrzeit(int stunde, int minute)
+        {
+            if (stunde == 23 && minute == 59)
+                return TagesEnde;
+            return (byte)((stunde * 60 + minute) / MinutenProEinheit);
+        }
+
+        private static int MinutenAusZeit(int zeit)
+        {
+            return zeit >= TagesEnde ? 23 * 60 + 59 : zeit * MinutenProEinheit;
+        }
+
         private void LadeElement()
         {
             int segment;
             bool start;
             if (ZeitElement(out segment, out start))
             {
-                int zeit = (start ? Tag.Segment[segment].StartZeit : Tag.Segment[segment].EndZeit) * 15;
-                if (zeit >= 1440)
-                    zeit = 1439;
-                Stunde = zeit / 60;
-                Minute = zeit % 60;
+                int minuten = MinutenAusZeit(start ? Tag.Segment[segment].StartZeit : Tag.Segment[segment].EndZeit);
+                Stunde = minuten / 60;
+                Minute = minuten % 60;
                 return;
             }
 
